When a design's revision is missing from the list a device offers, the revisions summary cannot say why. An obsoleted revision, one the current user may not see, and one the device never had all look the same, so the user cannot be given a useful explanation. We want the summary to keep the obsoleted and the withheld revisions separately, and to answer for any revision string which of these applies, or that it is offered. A revision offered by any entry counts as offered. The revisions, labels and footnotes offered today must stay as they are.

The summary reduces a device's revisions to what the current user can pick. For an obsoleted revision, a pre-production one without the feature enabled, or an out-of-topline one when the user is not internal, the loop simply hits continue. At that moment the code knows exactly why the revision is dropped, and it throws that knowledge away. All that remains for a caller is that the string is absent from Revisions_Filtered.

That matters because the wizard engine checks whether Revisions_Filtered contains the design's Device_Revision, and a false answer there covers three different situations. A design made some time ago may carry a revision that has since been obsoleted, it may carry one that this user has no access to, or it may carry a string that the device does not have at all. The sensible message to the user probably differs in each case, but the summary gives nothing to base it on.

Take a device with "A" obsoleted and "B" unqualified. Today Revisions_Filtered ends up holding only "B", so asking whether it contains "A" gives false, and asking about a mistyped "Z" gives false as well. With the reason recorded, Revisions_Obsoleted holds "A", and GetRevisionStatus returns Obsoleted for "A", Offered for "B" and Unknown for "Z". Revisions_Filtered still holds just "B".

A second case is a pre-production "C" for a user without the Bug35334 feature. It now goes into Revisions_Restricted before the continue, and its status is Restricted. For a user who has the feature, the branch is not entered, "C" goes on to be decorated with its marker as before, and its status is Offered. So the answer follows the same access decision that shapes the list, which is the property I care about most.

I could leave this to callers, since Revisions_Full exposes the DeviceRevisionInfo items and each has an Availability. But Availability alone does not say whether a pre-production revision was withheld; a caller would have to repeat the UserAccess and App.Active conditions, and the copies could drift apart. Recording the reason at the point of each continue keeps one decision in one place, and leaves those conditions exactly as they stand.

Another option is to put obsoleted revisions into the offered list with a marker of their own. That would change what users can choose, and callers that test Revisions_Filtered.Count for zero would start to see a different number for a device whose revisions are all obsoleted. It would also need a new footnote kind. Explaining an absence is a smaller and safer step than offering something that is deliberately left out, so I keep the two filtered lists as they are.

The edge case that needs a rule is a revision string that occurs more than once with different availability. I do not know whether the data ever does this, but nothing in the loop prevents it. If "A" is both obsoleted and unqualified, it sits in Revisions_Filtered and in Revisions_Obsoleted. GetRevisionStatus therefore looks at the offered list first, so that it returns Offered exactly when Revisions_Filtered.Contains is true. If a string is both obsoleted and restricted, I let Obsoleted win, because that holds for every user whatever their access. Matching uses List.Contains throughout, so case and whitespace count just as they do in the existing check.

For the result I use an enum nested in the class, which keeps its short name from clashing with anything else in the namespace. Two booleans would permit combinations that mean nothing, and a ready-made message would put user-facing wording into a class that should only report the fact. Unknown is the first member, so a default value does not claim that a revision is offered. An availability with no case of its own still throws from the default branch, so Unknown only ever means that the string was not among the revisions passed in. The description at the top of the file also needs a sentence, since skipped revisions are now remembered.

A test should build a summary from one obsoleted and one unqualified revision and pin the three answers above, along with the unchanged contents of both filtered lists. It should also cover the duplicate string, in both orders, expecting Offered each time. The restricted branches depend on UserAccess and App.Active, which are probably harder to arrange in a unit test; where that is possible, the same pre-production revision should give Restricted without the feature and Offered with it. The constructor keeps its signature, so existing callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Turns a list of device revisions into two index-aligned lists, plain revision strings and the
  * same strings with a footnote marker, plus the long footnote texts those markers refer to. The
  * constructor walks the revisions once, skipping obsoleted ones and any restricted ones the
- * current user may not see. It then adds each footnote kind that was used.
+ * current user may not see. It then adds each footnote kind that was used. Skipped revisions are
+ * kept by reason, so that a caller can ask why a given revision is not offered.
  */
 using Com.ValmeRix.Timing.Misc;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
   public class DeviceRevisionsSummary
   {
     /// <summary>
+    /// Tells whether a revision is offered to the current user and, if not, why
+    /// </summary>
+    public enum RevisionStatus
+    {
+      /// <summary>The device has no such revision</summary>
+      Unknown,
+      /// <summary>The revision is in the filtered lists</summary>
+      Offered,
+      /// <summary>The revision is obsoleted and offered to nobody</summary>
+      Obsoleted,
+      /// <summary>The revision exists, but the current user may not see it</summary>
+      Restricted
+    }
+
+    /// <summary>
     /// Strings that are revisions
     /// </summary>
     public List<string> Revisions_Filtered { get; private set; } = new List<string>();
@@ -20,6 +36,14 @@
     /// Strings that are decorated revisions
     /// </summary>
     public List<string> Revisions_Filtered_Labels { get; private set; } = new List<string>();
+    /// <summary>
+    /// Strings that are revisions left out because they are obsoleted
+    /// </summary>
+    public List<string> Revisions_Obsoleted { get; private set; } = new List<string>();
+    /// <summary>
+    /// Strings that are revisions left out because the current user may not see them
+    /// </summary>
+    public List<string> Revisions_Restricted { get; private set; } = new List<string>();
     public PelsaRel<string> Footnotes { get; private set; } = new PelsaRel<string>();
     public IList<DeviceRevisionInfo> Revisions_Full { get; private set; } = new List<DeviceRevisionInfo>();
 
@@ -43,6 +67,7 @@
             // still refers to the same revision.
             if (!UserAccess.IsFeatureEnabled(RestrictedFeature.Bug35334, UserLevel.InternalSystest))
             {
+              Revisions_Restricted.Add(revString);
               continue;
             }
             revStringDecorated = $"{rev.Revision}{FootnoteIndex.PreProductionQualified.AsKeyString()}";
@@ -53,6 +78,7 @@
             // hidden.
             if (App.Active == null || !App.Active.CurrentUserIsInternalSystest)
             {
+              Revisions_Restricted.Add(revString);
               continue;
             }
             revStringDecorated = $"{rev.Revision}{FootnoteIndex.OutOfToplineRange.AsKeyString()}";
@@ -62,6 +88,7 @@
             // Any availability value without a case here throws.
             throw new System.Exception("Invalid revision qualification type.");
           case DeviceRevisionAvailability.Obsoleted:
+            Revisions_Obsoleted.Add(revString);
             continue;
         }
         Revisions_Filtered.Add(revString);
@@ -78,5 +105,23 @@
         Footnotes.Add(FootnoteIndex.OutOfToplineRange.AsLongString());
       }
     }
+
+    /// <summary>
+    /// Tells whether the given plain revision string is offered and, if not, why it is left out
+    /// </summary>
+    public RevisionStatus GetRevisionStatus(string revision)
+    {
+      // The offered list comes first, so a revision that is listed twice and offered once counts
+      // as offered, in line with Revisions_Filtered.
+      if (Revisions_Filtered.Contains(revision))
+      {
+        return RevisionStatus.Offered;
+      }
+      if (Revisions_Obsoleted.Contains(revision))
+      {
+        return RevisionStatus.Obsoleted;
+      }
+      return Revisions_Restricted.Contains(revision) ? RevisionStatus.Restricted : RevisionStatus.Unknown;
+    }
   }
 }
